The model check command writes every failure, whether a failed lookup, a missing model, no readable entity or an unexpected exception, to standard output alongside the success message. Scripts that capture or redirect the command's output cannot tell diagnostics from normal results. Failure text should go to standard error instead.

Today every message the command prints goes through `Console.WriteLine`. That covers the success line in `Execute`, the verbose or short exception text in its catch, the `RepositoryModelCheckError` header and base-exception message in both query catch blocks, the `ModelNotInstalled` line and `NoEntityAccess`. The exit code does tell a script that something failed. But anyone running `Model-Check` with stdout piped into a log or another tool gets error text mixed into what should be the normal result stream, and with stdout redirected they see nothing at all on the terminal. A command-line utility should keep the two streams apart.

The fix is to send each failure line through `Console.Error.WriteLine`, keeping the same format strings and arguments, and to leave the `SuccessfulValidation` line on `Console.Out`. I could also have introduced a small shared error-reporting helper, since the two catch blocks are identical, or folded their if/else branches, because `GetBaseException` never returns null. That is a refactor beyond the user-visible change, so I keep the existing structure and change only where the text is written. The wording of every message and every return code stays the same.

All failure paths need to move together, or the split becomes inconsistent. That means both branches in each catch, the not-installed and no-access lines, and both verbose and non-verbose output in `Execute`. The exception header in `TryGetModel` and `TryQueryModel` is paired with the underlying message, so both lines go to the same stream. A test should redirect `Console.Out` and `Console.Error` separately. It should assert that a successful check writes only to out, and that an unknown model writes the not-installed text only to error.

For example, `repoutil Model-Check Foo` with no model named Foo currently prints the `ModelNotInstalled` text on stdout and returns `ExitCode.Failed`. Afterwards stdout is empty, the same text appears on stderr, and the return code is unchanged. `repoutil Model-Check` with no name still prints the `SuccessfulValidation` line for "MetaModel" on stdout.

@@ -73,11 +73,11 @@
             {
                 if (parser.IsArgumentSet(Arguments.VerboseIndex))
                 {
-                    Console.WriteLine(ex);
+                    Console.Error.WriteLine(ex);
                 }
                 else
                 {
-                    Console.WriteLine(ex.Message);
+                    Console.Error.WriteLine(ex.Message);
                 }
 
                 return (int)ExitCode.Failed;
@@ -115,13 +115,13 @@
 
                 if (exception != null)
                 {
-                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.RepositoryModelCheckError, modelName));
-                    Console.WriteLine(exception.Message);
+                    Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.RepositoryModelCheckError, modelName));
+                    Console.Error.WriteLine(exception.Message);
                 }
                 else
                 {
-                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.RepositoryModelCheckError, modelName));
-                    Console.WriteLine(queryException.Message);
+                    Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.RepositoryModelCheckError, modelName));
+                    Console.Error.WriteLine(queryException.Message);
                 }
 
                 return false;
@@ -131,7 +131,7 @@
             // query.
             if (model == null)
             {
-                Console.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.ModelNotInstalled, modelName));
+                Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.ModelNotInstalled, modelName));
                 return false;
             }
 
@@ -160,7 +160,7 @@
 
             if (entity == null)
             {
-                Console.WriteLine(RepoutilStrings.NoEntityAccess);
+                Console.Error.WriteLine(RepoutilStrings.NoEntityAccess);
                 return false;
             }
 
@@ -181,13 +181,13 @@
 
                 if (exception != null)
                 {
-                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.RepositoryModelCheckError, modelName));
-                    Console.WriteLine(exception.Message);
+                    Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.RepositoryModelCheckError, modelName));
+                    Console.Error.WriteLine(exception.Message);
                 }
                 else
                 {
-                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.RepositoryModelCheckError, modelName));
-                    Console.WriteLine(queryException.Message);
+                    Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture, RepoutilStrings.RepositoryModelCheckError, modelName));
+                    Console.Error.WriteLine(queryException.Message);
                 }
 
                 return false;
